The ToolItemDescription attached property only understands one tool item. If it is given a collection of tool items, such as a multiple selection, the ItemsControl is left blank, as if there were nothing to describe. A collection should show the descriptions of all its tool items, in the order of the items, with a plain text description as one row. Entries that are not tool items are skipped, and an item whose description fails is recorded without hiding the others. If nothing can be described, the result stays null. Single tool items must behave exactly as they do today.

ItemsSource takes DataSourceObject and recognises one shape of it. If the value is an IToolsSourceInfo, the getter asks the session's ToolsTreeDataProvider for its description and returns the answer untouched. Anything else falls through to the final null. A list of tool items is not itself an IToolsSourceInfo, so it takes that fall-through even when every entry in it could be described. The comment on the setter says as much: any object can be stored, but only an IToolsSourceInfo leads to a description.

That makes the gap silent. Nothing throws and nothing reaches ExceptionsCollector, so a view that binds a multiple selection gets the same empty control as a view with no selection. Since the property fills an ItemsControl, which shows many rows anyway, showing the rows of several items one after another suits the target well and needs no second attached property.

I add a second branch after the existing one: if the value is an IEnumerable, its descriptions are gathered into one list. The order of the two checks matters. Should some IToolsSourceInfo implementation also be enumerable, it still takes the first branch and gets what it gets today. The alternative is to wrap a single item in a one-element list and send everything through the gathering code, but that would replace the provider's own object with a copy. If that object is a collection that reports its changes, a bound control would lose those updates, so I leave the single path alone.

Take a list holding two tool items, where the provider gives the rows "Drill" and "10 mm" for the first and "Mill" for the second. Under the present lines the list fails the IToolsSourceInfo test and ItemsSource is null. Under the new lines the result is a list of three rows: "Drill", "10 mm", "Mill". Now take the string "abc" as the value. It gives null today. A string is enumerable, so it does enter the new branch, but none of its characters is an IToolsSourceInfo, no rows are collected, and the result is null again.

The second example is why the gathering code returns null for zero rows and not an empty list. An empty collection, a collection of unrelated objects and a collection whose items all lack a description end the way they do now, so anything that tests for null keeps working. Mixed collections are filtered by type, so a stray entry is passed over without costing the user the items around it.

I have to be careful with the shape of each description. The getter returns object and the present code hands the answer on unexamined, so I make no assumption about it. An enumerable description contributes each of its entries. A string is enumerable too, and spreading it would turn "Drill" into five rows of one letter, so a string is added whole, as is any object that cannot be enumerated. A null description adds nothing. For a single item I do not apply this treatment, because the request is that its result stays as it is.

Failures need a decision as well. If the exception from one item travelled up to the getter's own catch, a single bad item would blank the whole control. I therefore catch around each item, record the exception through ExceptionsCollector as the getter already does, and go on to the next. Each enumerable description is read in full before any of it is added, so one that fails partway leaves no half-finished group of rows. An exception raised by walking the collection of sources itself still reaches the outer catch and gives null.

One consequence is that a null somewhere between Info and ToolsTreeDataProvider is now recorded once per tool item when the value is a collection. The outcome is still null, but the comment in the getter credits its own catch for that, so I reword it to cover both routes. The comment listing the cases that give null, the setter's summary and the opening description of the file also need to mention collections. One limit remains: the value is probably evaluated only when the property changes, so adding an item to a collection that is already bound would not refresh the rows. A view would have to assign a new collection.

A test should pin down the order of rows across two items, a text description staying one row, a stray entry being skipped, and one throwing item leaving the other's rows in place with one exception recorded. It should also check that an empty collection and a plain string both give null, and that a single item returns the very object the provider gave.

@@ -2,12 +2,15 @@
  * Fills an ItemsControl with the description of a tool item. The attached ToolItemDescription
  * property is made by the base class factory with ItemsControl.ItemsSourceProperty, and its value
  * reaches ItemsSource and Loading as DataSourceObject. ItemsSource gets the description from the
- * current session, through the user's data provider and its tools tree provider. Loading supplies
- * the loading text as a placeholder.
+ * current session, through the user's data provider and its tools tree provider. A collection of
+ * tool items gets the descriptions of all of them, one after another. Loading supplies the loading
+ * text as a placeholder.
  */
 using System;
 using ClientLocalizableResources = MiviNor.Common.ClientLocalizableResources;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Any object can be stored, but only an IToolsSourceInfo leads to a description.
+        /// Any object can be stored, but only an IToolsSourceInfo or a collection holding some
+        /// leads to a description. Other entries of a collection are skipped.
         /// </summary>
         public static void SetToolItemDescription(DependencyObject dependencyObject, object value)
         {
@@ -46,15 +50,15 @@
             {
                 try
                 {
-                    // A null source, a missing session or a source that is not IToolsSourceInfo
-                    // all give null.
+                    // A null source, a missing session and a value that is neither an
+                    // IToolsSourceInfo nor a collection holding one all give null.
                     if (DataSourceObject == null)
                     {
                         return null;
                     }
                     // Only the session itself is checked for null. A null further along the chain
-                    // from Info to ToolsTreeDataProvider throws, and the catch turns that into a
-                    // null result.
+                    // from Info to ToolsTreeDataProvider throws. That is recorded, here or for
+                    // each item of a collection, and ends as a null result.
                     var session = ApplicationObjectsProvider.Instance.Get<ISession>();
                     if (session == null)
                     {
@@ -63,6 +67,11 @@
                     if (DataSourceObject is IToolsSourceInfo source)
                     {
                         return session.Info.User.DataProvider.ToolsTreeDataProvider.GetDescription(source);
+                    }
+                    // Checked second, so a source that is itself enumerable still counts as one item.
+                    if (DataSourceObject is IEnumerable sources)
+                    {
+                        return GetDescriptions(session, sources);
                     }
                     return null;
                 }
@@ -80,5 +89,36 @@
         /// Expression-bodied, so each read builds a new list instead of sharing one.
         /// </summary>
         public override object Loading => new List<string> { ClientLocalizableResources.Resource.LoadingData };
+
+        /// <summary>
+        /// Joins the descriptions of several tool items, in the order of the items.
+        /// Gives null when none of them has anything to show.
+        /// </summary>
+        private static object GetDescriptions(ISession session, IEnumerable sources)
+        {
+            var rows = new List<object>();
+            foreach (var source in sources.OfType<IToolsSourceInfo>())
+            {
+                try
+                {
+                    object description = session.Info.User.DataProvider.ToolsTreeDataProvider.GetDescription(source);
+                    // A string is enumerable too, but it has to stay one row.
+                    if (description is IEnumerable entries && !(description is string))
+                    {
+                        rows.AddRange(entries.Cast<object>().ToList());
+                    }
+                    else if (description != null)
+                    {
+                        rows.Add(description);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing item must not hide the descriptions of the others.
+                    ExceptionsCollector.Add(ex);
+                }
+            }
+            return rows.Count > 0 ? rows : null;
+        }
     }
 }
